The deck snapshot accepts measurements no deck can have. A negative, NaN or infinite slide width or height is stored silently, as is a negative word or shape count on a color usage. Checks compare shape positions against a fraction of the slide height, so a bad size quietly yields wrong findings far from where it arose, and a negative count misorders the color list. Such values should be refused with an ArgumentOutOfRangeException when they are set, naming the property and leaving the earlier value in place. Zero must remain valid everywhere, and ordinary values must behave as today.

SlideWidthPt, SlideHeightPt, WordCount and ShapeCount are plain auto-properties today. Each one takes whatever its type can hold, so a float property takes NaN, infinity and negative lengths, and an int count takes any negative number. The snapshot is the one copy of deck state that the checks read, so a nonsensical number stored here is trusted by everything that follows.

The slide height shows why this matters. The footnote style and punctuation checks skip a shape when its TopPt is at or below SlideHeightPt * 0.65f, and the footnotes check calls a shape a bottom shape when TopPt is greater than SlideHeightPt * 0.7f. With a height of 540 the first threshold is 351, so a title at TopPt 20 is skipped, as it should be. With a height of -540 the threshold becomes -351, 20 is not below it, and the title is examined as if it sat in the footnote zone. With NaN every comparison is false: the first two checks skip nothing, while the footnotes check finds no bottom shape at all. One bad value therefore produces opposite mistakes, and none of them points back to the slide size.

The counts have a quieter version of the same fault. Both are int totals, probably built up by repeated addition during capture, and in C#'s default unchecked arithmetic int.MaxValue plus one wraps to int.MinValue. The color inventory view sorts usages by WordCount in descending order, so a wrapped total would send the most used color to the end of the list. A negative total has no meaning under the existing summaries, which describe a number of words and a number of shapes.

I reject the value in the setter and do not repair it. Clamping a negative height to zero looks gentler, but a zero height still makes the 0.65 comparison false for the title at 20, so the wrong finding survives and its cause is lost. Validating inside each check would repeat the same test in many places and would miss any check written later. The setter is the single point every value passes through, and the exception surfaces next to the code that supplied it.

Zero needs care. It is the default of all four properties, and for a count it is an ordinary starting value. For a slide length it can only mean that no size has been captured, and the capture code may assign it deliberately when a size is unavailable; that still has to be checked. I therefore keep accepting zero and say in the summaries of the two lengths that it is the value before capture. This leaves the zero-height behaviour of the checks as it is, which is a separate question about what they should do without a size.

The float test has to name NaN explicitly, because value < 0f is false for NaN and would let it through. Positive infinity passes that comparison as well, so it needs its own test. The two lengths share one small private helper and the two counts share another, since the rules differ: an int has no non-finite values. Each helper receives the property name, so the exception's ParamName says SlideHeightPt or ShapeCount and not just value.

The property names, types and public accessors stay the same, so object initializers, reads and compound assignments such as += still compile. Assigning 960 and 540 gives back 960 and 540, as it does now. Assigning -540, which is stored today, throws, and because the helper runs before the field is written, the earlier height remains. The visible difference for a caller is that exception, so capture code that feeds in an impossible number now fails at the assignment.

Tests should pin down both sides of the boundary. For each length: 0 and 540 are accepted, while -1, NaN and both infinities throw with the matching ParamName. For each count: 0 and a positive number are accepted, and -1 throws. One further case should set a valid value, attempt a bad one, and confirm that the valid one is still returned. A new snapshot and a new usage should still report zero for all four.

@@ -25,11 +25,21 @@
         /// <summary>When this snapshot was captured.</summary>
         public DateTime CapturedAt { get; set; }
 
-        /// <summary>Slide width in points.</summary>
-        public float SlideWidthPt { get; set; }
+        /// <summary>Slide width in points; 0 until captured. Negative or non-finite values are rejected.</summary>
+        public float SlideWidthPt
+        {
+            get => _slideWidthPt;
+            set => _slideWidthPt = RequireSlideLength(value, nameof(SlideWidthPt));
+        }
+        private float _slideWidthPt;
 
-        /// <summary>Slide height in points.</summary>
-        public float SlideHeightPt { get; set; }
+        /// <summary>Slide height in points; 0 until captured. Negative or non-finite values are rejected.</summary>
+        public float SlideHeightPt
+        {
+            get => _slideHeightPt;
+            set => _slideHeightPt = RequireSlideLength(value, nameof(SlideHeightPt));
+        }
+        private float _slideHeightPt;
 
         /// <summary>Theme name from ThemeFontScheme.Name, or empty if unavailable.</summary>
         public string ActiveThemeName { get; set; }
@@ -67,6 +77,14 @@
         public List<SlideSnapshot> Slides { get; set; } = new List<SlideSnapshot>();
 
         #endregion --- Slides ---
+
+        private static float RequireSlideLength(float value, string propertyName)
+        {
+            // NaN fails every comparison, so it has to be tested for by name.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(propertyName, value, "Slide size must be a finite, non-negative number of points.");
+            return value;
+        }
     }
 
     /// <summary>
@@ -80,16 +98,34 @@
         public Color Color { get; set; }
 
         /// <summary>Total word count where this color appears as font color.</summary>
-        public int WordCount { get; set; }
+        public int WordCount
+        {
+            get => _wordCount;
+            set => _wordCount = RequireCount(value, nameof(WordCount));
+        }
+        private int _wordCount;
 
         /// <summary>Count of shapes using this color as fill (solid only).</summary>
-        public int ShapeCount { get; set; }
+        public int ShapeCount
+        {
+            get => _shapeCount;
+            set => _shapeCount = RequireCount(value, nameof(ShapeCount));
+        }
+        private int _shapeCount;
 
         /// <summary>
         /// Locations where this color appears. Detail sufficient for replacement
         /// dispatch and for the color pane's export string.
         /// </summary>
         public List<ColorUsageLocation> Locations { get; set; } = new List<ColorUsageLocation>();
+
+        private static int RequireCount(int value, string propertyName)
+        {
+            // A negative total is a capture error, such as an overflowed sum.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, "Usage count cannot be negative.");
+            return value;
+        }
     }
 
     /// <summary>
